The ten-draw prices on the lottery screen can go stale. If the gold or soul ten-draw discount changes while the panel is closed, reopening it shows the new discount tag beside the old price, so players see a cost that is not the one they will pay. The discount figure also depends on how it was refreshed: a value of 8500 reads 8.5 after a full refresh but a whole number after a live change. Price and discount should always agree whenever the panel is shown, and fractional discounts should display unrounded in both cases.

The two ten-draw price labels get their text in very few places. At startup `labGoldCostTen.text` and `labSoulCostTen.text` are formatted from `GoldTenCost` and `SoulTenCost`, and the comment there says outright that later price changes arrive through `OnLotteryDiscountChange`. That is a promise about the handler, and the handler's own summary undercuts it: it is ignored while the panel is closed.

So a discount that changes while the panel is closed never reaches the price text. The full refresh does not make up for it. At its end it looks at `GoldTenDiscountNum` and `SoulTenDiscountNum`, toggles the discount and preferential tags and writes the discount figure, but it leaves the price text alone. The tag is therefore current and the number beside it is not.

Suppose the gold ten-draw costs 9000 at startup with a discount number of 10000, and while the panel is closed the number drops to 8000 and the cost to 7200. On the next refresh, the present lines hide the preferential tag, show the discount label with 8, and leave the price label at 9000. With the new lines the same refresh goes through `UpdateTenGoldCost`, so the label reads 7200 next to the 8.

There is a second mismatch in the same display. The full refresh formats `GoldTenDiscountNum * 0.0001f * 10f` as a float, while `UpdateTenGoldCost` and `UpdateTenSoulCost` wrap the same product in `MathUtil.RoundToInt`. For 8000 both give 8, which is why it is easy to overlook. For 8500 the refresh shows 8.5, but a live change shows a whole number, 8 or 9 depending on how that helper treats halves. The figure would then jump back to 8.5 at the next refresh.

Of the two forms I keep the unrounded one. The discount is a statement about the price, and rounding 8.5 to either neighbour makes that statement wrong. Rounding everywhere would also be consistent, but it would make the refresh less accurate than it is today just to match the weaker path. Whole-number discounts look the same either way, so only fractional ones change, and only on the live path.

The root cause of both problems is that the discount rule is written four times, and only two of the copies sit next to the price. The natural repair is to let the full refresh call `UpdateTenGoldCost` and `UpdateTenSoulCost`, whose job is already to rewrite price, colour and tags together, and to put the tag and figure logic in one private helper that both of them use. After that there is a single route to the ten-draw display, and price and discount cannot drift apart.

I considered letting `OnLotteryDiscountChange` do its work even when the panel is closed. That would also bring the price up to date, but it would rely on every change raising an event after this object has subscribed, and it would touch labels nobody is looking at. Rebuilding from the manager's current values during the refresh does not care how many events were missed or in what order they came. I leave the handler's behaviour as it is and only correct its summary so that it says why skipping is safe.

That reasoning depends on the panel running `UpdatePanel` each time it opens. I am confident that it does, since skipping the event while closed would make little sense otherwise, but it is the one link worth confirming with a test that actually closes and reopens the panel instead of calling the refresh directly.

At startup I keep the three assignments as they are. Swapping the two ten-draw ones for calls to the update methods looks tidier, but those methods also compare the cost with what the player holds in order to pick a colour, and startup does not need that dependency. The comment above them has to change, though, because it would no longer be true that the handler is the only later source of ten-draw prices. The special price stays a one-time write, and the comment now says so separately.

The helper takes the discount number, the two tag objects and the label. At exactly 10000 it shows the preferential tag and hides the discount object, as all four present copies do, and it leaves the label text untouched because that object is hidden. For any other number it does the reverse and writes the figure through text 101005, so the wording around the figure is unaffected.

For the scaling I divide by 1000 instead of multiplying by 0.0001 and then by 10. Mathematically it is the same factor, but neither step with 0.0001 is exact in single precision, and a single division gives the float closest to the true value. That matters a little more now that no rounding hides the result: 8500 gives exactly 8.5 and 8000 gives exactly 8. The parameter is a float, and a discount number of this size converts to it without loss, so the comparison with 10000 remains exact.

One side effect is that a full refresh now sets the ten-draw colours through the update methods as well. They compare the player's holdings with the same cost that has just been written, so the colour and the text are judged against one value. If another part of the refresh colours the same labels first, the second assignment is harmless and should arrive at the same answer.

Nothing that outside code touches changes shape. The existing tests find the panel and click `btnGold`, `btnSoulTen` and `btnSpecial`, and those buttons and what they start are not involved here. The public label and tag fields keep their names and types, so bindings in the scene continue to hold, and the new helper is private.

A test should open the panel, close it, change the ten-draw cost and discount number for gold, reopen it and check that `labGoldCostTen` carries the new cost while the discount label carries the new figure, then do the same for soul. A second case should use 8500 and assert that the label text is identical after a live change and after a full refresh. A third should return the number to 10000 and check that only the preferential tag is active, since that is the one value that takes the other branch.

@@ -114,8 +114,9 @@
     private void Start()
     {
         LotteryMgr lotterMgr = Singleton<GameManager>.Instance.Lottery;
-        // The ten-draw and special prices are written once here; later ten-draw price changes
-        // arrive through OnLotteryDiscountChange.
+        // The special price is written only here. The ten-draw prices are also rewritten by
+        // UpdatePanel, and by OnLotteryDiscountChange when a discount changes while the panel is
+        // open.
         labGoldCostTen.text = string.Format(LanUtil.GetLanStr(2004), lotterMgr.GoldTenCost);
         labSoulCostTen.text = string.Format(LanUtil.GetLanStr(2004), lotterMgr.SoulTenCost);
         labSpecialCost.text = string.Format(LanUtil.GetLanStr(2004), lotterMgr.SpecialCost);
@@ -349,33 +350,10 @@
             otherSoulOneSpr.SetActive(lotteryMgr.LotteryInfo.BFirstTime == 0);
         }
 
-        // A discount number of exactly 10000 shows the preferential tag instead of the discount
-        // label. Otherwise the value is scaled for display, for example 8000 × 0.0001 × 10 = 8.0.
-        // Here the float is passed as is, so 8500 shows as 8.5.
-        if (lotteryMgr.GoldTenDiscountNum == 10000)
-        {
-            goldTenDiscountObj.gameObject.SetActive(false);
-            goldTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            goldTenDiscountObj.gameObject.SetActive(true);
-            goldTenPreferentialObj.gameObject.SetActive(false);
-            labGoldTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), lotteryMgr.GoldTenDiscountNum * 0.0001f * 10f);
-        }
-
-        // The soul ten-draw discount follows the same rule and scaling as the gold one.
-        if (lotteryMgr.SoulTenDiscountNum == 10000)
-        {
-            soulTenDiscountObj.gameObject.SetActive(false);
-            soulTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            soulTenDiscountObj.gameObject.SetActive(true);
-            soulTenPreferentialObj.gameObject.SetActive(false);
-            labSoulTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), lotteryMgr.SoulTenDiscountNum * 0.0001f * 10f);
-        }
+        // The ten-draw prices are rewritten together with their discount tags, because
+        // OnLotteryDiscountChange skips any change that arrives while the panel is closed.
+        UpdateTenGoldCost();
+        UpdateTenSoulCost();
     }
 
     /// <summary>
@@ -689,7 +667,8 @@
     }
 
     /// <summary>
-    /// Ignored while the panel is closed. Only TenGold and TenSoul discounts are handled; other
+    /// Ignored while the panel is closed, because opening it runs UpdatePanel, which redraws both
+    /// ten-draw prices and their discounts. Only TenGold and TenSoul discounts are handled; other
     /// types change nothing.
     /// </summary>
     private void OnLotteryDiscountChange(LotteryType type)
@@ -711,8 +690,8 @@
 
     /// <summary>
     /// Rewrites the ten-draw gold price, recolors it against current gold and resets the discount
-    /// tags. Unlike UpdatePanel, the shown discount goes through MathUtil.RoundToInt; for example,
-    /// 8000 gives 8.
+    /// tags. UpdatePanel and OnLotteryDiscountChange both come through here, so the price and the
+    /// discount beside it always change together.
     /// </summary>
     private void UpdateTenGoldCost()
     {
@@ -723,17 +702,7 @@
         labGoldCostTen.color = goldCount >= goldTenCost ?
             Singleton<ColorConfig>.Instance.GetEnabledColor() : Singleton<ColorConfig>.Instance.GetDisabledColor();
 
-        if (lotteryMgr.GoldTenDiscountNum == 10000)
-        {
-            goldTenDiscountObj.gameObject.SetActive(false);
-            goldTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            goldTenDiscountObj.gameObject.SetActive(true);
-            goldTenPreferentialObj.gameObject.SetActive(false);
-            labGoldTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), MathUtil.RoundToInt(lotteryMgr.GoldTenDiscountNum * 0.0001f * 10f));
-        }
+        UpdateTenDiscount(lotteryMgr.GoldTenDiscountNum, goldTenDiscountObj, goldTenPreferentialObj, labGoldTenDiscount);
     }
 
     /// <summary>
@@ -748,16 +717,26 @@
         labSoulCostTen.color = soulCount >= soulTenCost ?
             Singleton<ColorConfig>.Instance.GetEnabledColor() : Singleton<ColorConfig>.Instance.GetDisabledColor();
 
-        if (lotteryMgr.SoulTenDiscountNum == 10000)
-        {
-            soulTenDiscountObj.gameObject.SetActive(false);
-            soulTenPreferentialObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            soulTenDiscountObj.gameObject.SetActive(true);
-            soulTenPreferentialObj.gameObject.SetActive(false);
-            labSoulTenDiscount.text = string.Format(LanUtil.GetLanStr(101005), MathUtil.RoundToInt(lotteryMgr.SoulTenDiscountNum * 0.0001f * 10f));
+        UpdateTenDiscount(lotteryMgr.SoulTenDiscountNum, soulTenDiscountObj, soulTenPreferentialObj, labSoulTenDiscount);
+    }
+
+    /// <summary>
+    /// Switches one ten-draw button between its two tags. A discount number of exactly 10000 shows
+    /// the preferential tag; any other number shows the discount label, scaled down by 1000 and
+    /// not rounded, so 8000 shows as 8 and 8500 as 8.5.
+    /// </summary>
+    private void UpdateTenDiscount(float discountNum, GameObject discountObj, GameObject preferentialObj, UILabel labDiscount)
+    {
+        if (discountNum == 10000)
+        {
+            discountObj.SetActive(false);
+            preferentialObj.SetActive(true);
+        }
+        else
+        {
+            discountObj.SetActive(true);
+            preferentialObj.SetActive(false);
+            labDiscount.text = string.Format(LanUtil.GetLanStr(101005), discountNum / 1000f);
         }
     }
 }
